A shop entry looks the same whether or not the player has enough diamonds for it. The only way to find out is to press the buy button and get the buy-gems tip instead of the item. Entries the player cannot pay for should stand out at a glance, with the price in a warning red and a faded icon, and go back to their designed look once the balance covers the price. This has to stay right while the store is open, since buying gems or another item changes the balance. The buy button must keep working exactly as it does now.

The entry already has everything it needs to tell the player whether an item is within reach, but it never does so. SetParams stores the price, writes it into priceText and loads the icon, and none of that looks at the diamond balance. According to the header comment, the balance only matters when the buy button is pressed, and at that point the player either gets the purchase or the buy-gems tip. The price label and the icon therefore carry no hint of which of the two will happen.

Take an item priced at 60 and a player holding 40 diamonds. Under the present lines the label reads 60 in whatever colour the prefab gives it, and the icon is drawn at its normal strength. A player holding 500 sees precisely the same thing. With the new lines the first player sees 60 in red, Color(0.9, 0.25, 0.2), and an icon whose alpha is halved, so a prefab alpha of 1 becomes 0.5. The second player sees the prefab colours untouched. The text itself stays 60 in both cases.

Setting the look once in SetParams is not enough. The balance can move while the entry is on screen: the player buys gems, or spends diamonds on a neighbouring item. If the first player's balance rises from 40 to 100, an entry coloured only at fill time would go on claiming that the item is out of reach until something happened to refill it. The store view looks entries up by item id and calls SetParams with fresh data, but I can't rely on that happening after every change in balance.

The cleanest trigger would be a notification from the player data when the diamonds change. I don't know of one here, and it would still have to be checked whether DataCenter offers anything like it, so I don't want to build on a guess. A small Update does the job with what the entry already has. Each frame it makes one comparison, and it touches the label and icon only when the answer differs from what is currently drawn. That matters because assigning graphic colours needlessly is the part worth avoiding in a list of entries, and the comparison itself is negligible.

I keep the drawn state as a nullable bool. Before the first SetParams there is no real price, only the default 0, so Update has nothing sensible to decide and returns early while the value is null. SetParams always redraws, whatever the previous state, because an entry may be given a new price. From then on Update compares against the stored value. In the example it holds false after filling, and when the balance reaches 100 the comparison gives true, the two differ, and the entry is restored.

Restoring needs the designed colours, so Awake copies them from priceText and icon right after the components are found. Hardcoding white or black for the normal state would silently override whatever the prefab sets. The faded icon is computed from the saved colour each time, not from the current one, so the alpha can't shrink further on repeated refills: 0.5 stays 0.5 and never becomes 0.25.

The boundary has to agree with the purchase path. A balance equal to the price is enough to buy, so the test is greater than or equal: 60 diamonds against a price of 60 is drawn as normal, 59 is drawn as short. I leave the button's own check alone and leave the button interactable, because pressing it while short is how the player reaches the gem section. Disabling it would look tidy but would take that route away.

One thing does change in timing: the balance is now read when the entry is filled and on every frame it is active, where previously the entry needed it only on a press. If the player data were still absent when the store fills its entries, SetParams would fail at that point. The store is probably only reachable after the player data has arrived, but that is worth confirming in the running game, along with how the red reads against the button background.

A test should fill an entry with a price of 60 and check the look at balances of 59, 60 and 61, then move the balance from 40 to 100 and back without refilling and check that the colours follow within a frame. It should also refill a short entry twice and confirm that the icon alpha is unchanged by the second fill, and check that the label text is the bare price throughout.

@@ -2,7 +2,8 @@
  * Shop entry for a single item priced in diamonds. SetParams fills the id, price, discount and
  * icon from an ISItemData and the matching equipment record. The buy button compares the player's
  * diamond balance with that price to either send an ISShopItemMsg or open the store's buy-gems
- * tip.
+ * tip. While the entry is active, its price colour and icon strength show whether the balance
+ * covers the price.
  */
 using SelveNo;
 using UnityEngine;
@@ -24,6 +25,17 @@
     private Text DiscountText;
 
     private float dis = 1f;
+
+    // Look of an entry whose price is above the player's balance.
+    private static readonly Color ShortPriceColor = new Color(0.9f, 0.25f, 0.2f);
+    private const float ShortIconAlpha = 0.5f;
+
+    // Colours set in the prefab, kept so that an affordable entry looks as designed.
+    private Color normalPriceColor;
+    private Color normalIconColor;
+
+    // Null until SetParams has supplied a price, afterwards the state the entry is drawn in.
+    private bool? shownAffordable;
 
 
     private void Awake()
@@ -49,6 +61,8 @@
         priceText = buyBtn.transform.FindChildRecursive("Cost").GetComponent<Text>();
         icon = transform.FindChildRecursive("Icon").GetComponent<Image>();
         DiscountText = transform.FindChildRecursive("DiscountRate").GetComponent<Text>();
+        normalPriceColor = priceText.color;
+        normalIconColor = icon.color;
     }
 
     public void SetParams(ISItemData data)
@@ -59,6 +73,7 @@
         Discount_Rate = data.DiscountRate;
         priceText.text = Price.ToString();
         icon.sprite = ResourceManager.Instance.Load<Sprite>(E.iconPath());
+        ShowAffordable(CanAfford());
         // The badge is hidden when the rate is within 0.01 of 1 or above it: 0.995 hides it, while
         // 0.8 shows the text 0.8.
         if(dis - Discount_Rate < 0.01)
@@ -71,6 +86,38 @@
         }
     }
 
+    private void Update()
+    {
+        // There is no price to compare with before the first SetParams.
+        if (!shownAffordable.HasValue)
+        {
+            return;
+        }
+        bool affordable = CanAfford();
+        if (affordable != shownAffordable.Value)
+        {
+            ShowAffordable(affordable);
+        }
+    }
+
+    // Agrees with the buy button: a balance equal to the price is enough.
+    private bool CanAfford()
+    {
+        return Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.Diamond >= Price;
+    }
+
+    private void ShowAffordable(bool affordable)
+    {
+        Color iconColor = normalIconColor;
+        if (!affordable)
+        {
+            iconColor.a *= ShortIconAlpha;
+        }
+        icon.color = iconColor;
+        priceText.color = affordable ? normalPriceColor : ShortPriceColor;
+        shownAffordable = affordable;
+    }
+
     void BuyGemHandler()
     {
         TheStoreView.ShowShoppingItem(StorePart.GemStore);
